The friend request dialog shows its warning line in the same colour whatever the player is about to confirm. Turning down someone's application or removing a friend looks just like a harmless action, although the player cannot undo either one alone. Make the warning stand out for those two actions, with a colour designers can adjust. All other actions should keep the look they have now.

SetFwarningText turns m_updateInfoType into a string and, apart from a debug log line, does nothing else. Nothing in it touches the colour of F_WarningText, so the label keeps whatever colour it was set up with, and the wording alone tells the player that this confirmation is more serious than another. FriendScene sends several kinds of friend data through one dialog with a variable update type, so the same window probably serves approving and denying in quick succession, which is where a careless OK is easiest.

I limit the emphasis to DENIAL and RELEASE. Both end something the other person takes part in, and restoring it probably needs that person to act again. Withdrawing one's own application or dropping a favourite can presumably be redone by the player alone, so colouring those too would only weaken the signal. The choice belongs next to the text mapping, because the Draw methods already call SetFwarningText after m_updateInfoType is set. Colouring there covers each of them without repeating the decision per method. Colour tags inside the text entries would be another route, but that ties the look to shared strings and leaves designers nothing to adjust in the inspector. A public Color field gives them that, and its initial value should serve an existing prefab that has no saved value for it.

The dialog object is reused, so the colour has to be set on every call and not only for the two serious actions; otherwise one release would leave the next approval red. That needs the label's own colour, which I read in Awake right after F_WarningText is looked up, before anything has recoloured it. I also carry over the label's own alpha, so the emphasis changes the hue and never the transparency. The inspector alpha is therefore ignored, and the comment on the field should say so.

Suppose the label is set up as opaque white, (1, 1, 1, 1). Today a RELEASE confirmation shows its warning in (1, 1, 1, 1), and so does an APPROVAL. With the new behaviour RELEASE gives (1, 0.25, 0.25, 1), while APPROVAL still gives (1, 1, 1, 1), even when it directly follows a RELEASE on the same dialog. If the label is set up at alpha 0.8, RELEASE gives (1, 0.25, 0.25, 0.8). The returned strings are the same in every case, and NON or an unlisted value falls to the default branch and keeps the original colour.

A test should draw each update type and compare the label colour, then draw RELEASE followed by APPROVAL on one instance to pin down the reset. A changed inspector colour deserves a case as well. One thing still has to be checked in the editor: if the in or out animation drives the colour of this TextMesh, it would override what I set, and the font material has to respect the vertex colour for the tint to appear. The callers need no change, since no signature moves.

@@ -74,6 +74,16 @@
 	private BGMEffectManager m_soundManager = null;
 	private Animator m_animator = null;
 
+	/// <summary>
+	/// Warning text colour for actions the player cannot undo alone. Its alpha is ignored, because
+	/// the label keeps its own.
+	/// </summary>
+	public Color m_strongWarningColor = new Color(1.0f, 0.25f, 0.25f);
+	/// <summary>
+	/// Colour F_WarningText was set up with, used for every other action.
+	/// </summary>
+	private Color m_defaultWarningColor = Color.white;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -91,6 +101,7 @@
 		m_dialogObj[(int)DialogObj.B_DialogCancel] = this.transform.FindChild("W_Dialog/B_DialogCancel").gameObject;
 		m_dialogObj[(int)DialogObj.F_DialogText] = this.transform.FindChild("W_Dialog/F_DialogText").gameObject;
 		m_dialogObj[(int)DialogObj.F_WarningText] = this.transform.FindChild("W_Dialog/F_WarningText").gameObject;
+		m_defaultWarningColor = m_dialogObj[(int)DialogObj.F_WarningText].GetComponent<TextMesh>().color;
 		m_dialogObj[(int)DialogObj.F_UserName] = this.transform.FindChild("W_Dialog/F_UserName").gameObject;
 
 		m_dialogObj[(int)DialogObj.IdolIcon] = this.transform.FindChild("W_Dialog/IdolIcon").gameObject;
@@ -246,7 +257,7 @@
 	/// <summary>
 	/// Maps m_updateInfoType to one DialogTextData.TextData entry, and NON or any unlisted value
 	/// yields an empty string. The Draw methods call it only after setting m_updateInfoType, so
-	/// that order matters.
+	/// that order matters. It also colours F_WarningText to suit the action.
 	/// </summary>
 	private string SetFwarningText()
 	{
@@ -282,7 +293,31 @@
 			break;
 		}
 
+		SetWarningColor();
+
 		return ret;
+	}
+
+	/// <summary>
+	/// Sets the colour on every call, since the same dialog is reused for different actions.
+	/// </summary>
+	private void SetWarningColor()
+	{
+		Color color = m_defaultWarningColor;
+
+		switch(m_updateInfoType)
+		{
+		case (int)FRIEND_UPDATE_TYPE.DENIAL:
+		case (int)FRIEND_UPDATE_TYPE.RELEASE:
+			color = m_strongWarningColor;
+			color.a = m_defaultWarningColor.a;
+			break;
+
+		default:
+			break;
+		}
+
+		m_dialogObj[(int)DialogObj.F_WarningText].GetComponent<TextMesh>().color = color;
 	}
 
 	/*
